Importing purchase documents ends with "انجام شد" even when some documents failed to save or lost rows because a good was not found, so the operator cannot tell what is missing. A header without a valid supplier or marketer is worse: it stops the whole import, and the documents after it are never read. The import should pass over such a header and carry on. At the end it should name every document that did not come across in full, and say it is done only when nothing was left out. If an unexpected error stops the import, the documents already known to be incomplete should still be named.

The closing message of this import is the only overall statement the operator gets, and today it does not depend on what happened. Once the loop finishes, the handler shows "انجام شد" with the information icon. SaveBuyDoc is void, so the handler has nothing to base a different message on. The existing comment admits as much: the text appears even if some calls already showed errors.

The failures themselves are not silent inside SaveBuyDoc. Each failure path shows either the message of the failed result or the generic stop text, then returns. But neither the handler nor the operator learns which document that was, because those boxes carry no document number. After clicking through a few of them and then reading "done", someone would have to compare two databases to find the gap.

A second kind of loss produces no message at all. A detail row joins the table only inside a conditional block, which probably tests whether the good was loaded, and nothing happens when that block is skipped. The document is then saved with fewer rows than it had, while the header amounts handed to SaveBuyDoc probably still come from the source header. That is a worse outcome than a visible error, since it looks like success.

The third weakness is the pair of direct casts for supplierID and MarketerID. A DBNull cell is not a Guid, so the cast throws, the outer catch shows the exception text, and every later header goes unprocessed. One incomplete header therefore costs the operator all the documents behind it. Running the import again does not help, because it stops at the same row and probably saves the earlier documents a second time.

Take three headers where the second has DBNull in its marketer column. With the present lines the first is saved, the cast on the second throws, the operator sees the exception's message and the third is never reached. With the new lines the second is noted and skipped by continue, the third goes through SaveBuyDoc as usual, and the closing box lists exactly one entry. If the second header's manual number is 118, that entry reads 118 followed by its HeaderID in parentheses.

Now take one document with five detail rows, one of which refers to a good that cannot be loaded. Today four rows are added, SaveBuyDoc succeeds, and the operator reads "انجام شد". With the change the same four rows are still saved, but allGoodsFound turns false, so the document lands in the list and the done text does not appear. I keep the partial save on purpose: refusing the document would change what ends up in the database, and what is missing here is an honest report.

For the save itself I make SaveBuyDoc return a bool. Returning the MethodReturn object would also work, but its messages are already displayed inside the method, so the caller only needs to know whether the whole document went in. Every failure path returns false and the single path past the branches returns true. The assignment of false to result.WorkProperly in the detail loop never reached anyone, and the return value now does that job, so I drop it together with the comment that explained it.

For the two casts I test both values with an is Guid check before converting them. Substituting Guid.Empty is the tempting shortcut, but it would write a purchase with no real supplier, and whether the header insert accepts that still has to be checked. Skipping the header and naming it leaves the decision with a person who can correct the source row.

I also consider wrapping each document in its own try block. That would catch more, but it would equally swallow a lost server connection and then repeat the failure for every remaining header. An exception I have not anticipated should still end the import, so the outer catch stays and only the known data gap is treated as an ordinary case.

That leaves the question of what happens to the list when the import does stop on an exception. A header skipped for a missing supplier shows no box of its own, so if the list lived only on the normal path, a later exception would lose it. I declare incompleteDocs before the try, and the catch shows the exception text first, as now, and then the list if it has entries. The document being processed when the exception strikes is not added, so the list covers only those already noted.

Naming a document needs some care. The manual number is what an operator would probably look for, but it may be empty or repeated, so the title pairs it with the HeaderID value from the source row. I build the title before the supplier check, because the skipped headers need it too. If the manual number is DBNull it contributes an empty string, and the identifier in parentheses still tells the documents apart.

A document can qualify for the list for two reasons at once, for instance a good that was not found and then a failing detail insert. The combined condition after the call adds it a single time. A skipped header cannot reach that condition, because continue leaves the iteration first. The wording says the documents were not imported completely, which suits a document with no header written as well as one whose header and first rows remain after a failed detail. With very many failures the box grows long, and I accept that for now because leaving names out would defeat the purpose.

Nothing changes for whoever opens the form: ImportDataForm creates it with the parameterless constructor and passes it to ShowImportForm, and that constructor keeps its shape. SaveBuyDoc is private, so its new return type stays within the class. A run in which every document goes in whole still ends with the same text and icon. An empty source table also ends that way, since the list has no entries.

A test should pin down four runs against a small source database. A clean set ends with "انجام شد" and no list. A set with a DBNull marketer in the middle saves the documents on both sides and names only the middle one. A document with an unknown good is saved with its remaining rows and named once, and a failed detail insert shows its own error and is named at the end too. It is also worth forcing an exception after a skipped header, to confirm that both boxes appear, the exception text first.

@@ -4,11 +4,12 @@
  * of tblBuyHeaderDocs and loads that header's rows from tblBuyDetailDocs. It reshapes them into a
  * table whose columns follow BuyForm.GridColumnsName and passes the table with the header values
  * to SaveBuyDoc. SaveBuyDoc writes the header through BuyHeaderDocClass.Insert, then each row
- * through BuyDetailDocClass.Insert, tied to the IDs the header insert returned. A failed save
- * shows a message and the loop goes on to the next header, while an exception ends the whole
- * import.
+ * through BuyDetailDocClass.Insert, tied to the IDs the header insert returned. A document that
+ * does not come across in full is noted, the loop goes on to the next header, and the noted
+ * documents are listed at the end. An exception ends the whole import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -41,6 +42,9 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Titles of the documents that were skipped, failed to save or lost rows. Declared
+            // outside the try so that the catch can list them as well.
+            List<string> incompleteDocs = new List<string>();
             try
             {
                 // Only the catalog comes from the form. The server address and password come from
@@ -79,10 +83,22 @@
                     // row, so every imported document gets the currently selected cash and the
                     // sale store.
                     Guid cashID = CashClass.SelectedCash;
-                    // These direct casts throw on DBNull or any non-Guid value. The catch below
-                    // then ends the import, and later headers are not read.
-                    Guid supplierID = (Guid)dt.Rows[i][BuyHeaderDocClass.Fields.SupplierID.ToString()];
-                    Guid MarketerID = (Guid)dt.Rows[i][BuyHeaderDocClass.Fields.MarketerID.ToString()];
+                    // The manual number may be empty or repeated, so the source HeaderID goes
+                    // with it.
+                    string docTitle = dt.Rows[i][BuyHeaderDocClass.Fields.ManualDocNumber.ToString()] + " (" +
+                        dt.Rows[i]["HeaderID"] + ")";
+                    object supplierValue = dt.Rows[i][BuyHeaderDocClass.Fields.SupplierID.ToString()];
+                    object marketerValue = dt.Rows[i][BuyHeaderDocClass.Fields.MarketerID.ToString()];
+                    // A header with DBNull or any non-Guid value here cannot be saved. It is noted
+                    // and skipped, and later headers are still read.
+                    if (!(supplierValue is Guid) || !(marketerValue is Guid))
+                    {
+                        incompleteDocs.Add(docTitle);
+                        continue;
+                    }
+                    Guid supplierID = (Guid)supplierValue;
+                    Guid MarketerID = (Guid)marketerValue;
+                    bool allGoodsFound = true;
                     Guid StoreID = BaseObjects.SaleStoreID;
                     long nebTotalPrice = 0;
                     // TryParse sets the out value to 0 on failure, so a DBNull cell, whose
@@ -167,30 +183,60 @@
 
                             _dtDocDetails.Rows.Add(dr);
                         }
-                    }
-
-                    // Runs once per header. Because SaveBuyDoc returns nothing, a failed save does
-                    // not stop the loop.
-                    SaveBuyDoc(_dtDocDetails, cashID, branchId, supplierID, MarketerID, StoreID, nebTotalPrice,
+                        else
+                        {
+                            // The good did not load, so this row is missing from the document.
+                            allGoodsFound = false;
+                        }
+                    }
+
+                    // Runs once per header. A failed save does not stop the loop, and a saved
+                    // document is still incomplete when one of its goods was not found.
+                    bool saved = SaveBuyDoc(_dtDocDetails, cashID, branchId, supplierID, MarketerID, StoreID, nebTotalPrice,
                         nebTotalDiscount, nebTotalTax, ManualDate, txtDescription,
                         nebManualDocNumber, _payByCash, _payByBranch, _payByCheque, _payByCredit);
-                }
-
-                // Shown once the loop ends, even if some SaveBuyDoc calls already showed errors.
-                MyMessageBox.Show("انجام شد", "", MyMessageBoxIcon.Information);
+                    if (!saved || !allGoodsFound)
+                    {
+                        incompleteDocs.Add(docTitle);
+                    }
+                }
+
+                // The plain "done" text is only for an import that left nothing out.
+                if (incompleteDocs.Count == 0)
+                {
+                    MyMessageBox.Show("انجام شد", "", MyMessageBoxIcon.Information);
+                }
+                else
+                {
+                    ShowIncompleteDocs(incompleteDocs);
+                }
             }
             catch (Exception exception)
             {
                 // Headers saved before the exception stay saved, and the rest are not processed.
                 MyMessageBox.Show(exception.Message, "", MyMessageBoxIcon.Warning);
-            }
+                if (incompleteDocs.Count > 0)
+                {
+                    ShowIncompleteDocs(incompleteDocs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents that were not imported completely, one per line.
+        /// </summary>
+        private void ShowIncompleteDocs(List<string> incompleteDocs)
+        {
+            MyMessageBox.Show("اسناد زیر به طور کامل وارد نشدند:" + Environment.NewLine +
+                string.Join(Environment.NewLine, incompleteDocs.ToArray()), "", MyMessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Writes one document: first the header, then each grid row as a detail linked to it.
-        /// Every failure path shows a message and returns early. Nothing is returned to the caller.
-        /// </summary>
-        private void SaveBuyDoc(DataTable _dtDocDetails, Guid _cashID, Guid _branchID, Guid supplierID, Guid marketerID, Guid storeID, long nebTotalAmount,
+        /// Every failure path shows a message and returns false. True means that the header and
+        /// all the given rows were written.
+        /// </summary>
+        private bool SaveBuyDoc(DataTable _dtDocDetails, Guid _cashID, Guid _branchID, Guid supplierID, Guid marketerID, Guid storeID, long nebTotalAmount,
             long nebTotalDiscount, long nebTotalTax, DateTime manualDate, string txtDescription, long nebManualDocNumber,
             long _payByCash, long _payByBranch, long _payByCheque, long _payByCredit)
         {
@@ -215,7 +261,7 @@
                 if (storeHeaderID == Guid.Empty)
                 {
                     MyMessageBox.Show(MyStrings.Default.SaveDocStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 MethodReturn detailResult = new MethodReturn();
@@ -268,18 +314,17 @@
                         nebUnitPrice, txtCount,  nebRowDiscount, nebTax, nebTotalPrice, supplierID, false,
                         chkIsGift, storeID, goodName, totalCount, nebTotalDiscount, true, Guid.Empty);
                     // The first failing row ends this document's save. Rows inserted before it
-                    // stay, and setting result.WorkProperly has no effect outside this method.
+                    // stay, and the caller learns of the failure from the return value.
                     if (!detailResult.WorkProperly)
                     {
-                        result.WorkProperly = false;
                         if (detailResult.Message != string.Empty)
                         {
                             MyMessageBox.Show(detailResult.Message, "خطا", MyMessageBoxIcon.Error);
-                            return;
+                            return false;
                         }
 
                         MyMessageBox.Show(MyStrings.Default.SaveDocStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
             }
@@ -290,12 +335,14 @@
                 if (result.Message != string.Empty)
                 {
                     MyMessageBox.Show(result.Message, "خطا", MyMessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 MyMessageBox.Show(MyStrings.Default.SaveDocStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
